When a row header cell that shows the busy indicator is unbound, the indicator is left switched on, so released cell content may keep animating while no row uses it. Unbinding such a cell should switch the indicator off, on both UWP and WPF.

For a row in the Beginning or Finishing state, BindCellContent casts the cell content to ProgressRing and turns it on: IsActive becomes true on UWP and IsIndeterminate becomes true elsewhere. UnbindCellContent has no counterpart. After the base call it only looks for a TextBlock, whose font it resets on UWP. A ring therefore comes out of unbinding exactly as binding left it, unless the base method deals with it, which is unlikely because the flag is set in this class and still has to be checked.

The font reset already shows the convention I want to follow: whatever binding sets on an element that may be recycled, unbinding takes back. I could clear the flag on the idle path of BindCellContent instead, but that would be too late, since a ring waiting for reuse is not being bound at all. The property differs by platform, so I put the conditional block in one small private method that takes the wanted state, and both binding and unbinding call it. That keeps the two directions from drifting apart on either platform.

Take a ring bound to a Beginning row on WPF. Today IsIndeterminate is true after binding and still true after UnbindCellContent; with the change it is true after binding and false after unbinding. On UWP, IsActive goes through the same values. If that ring is later bound to a Finishing row, binding sets the flag to true again, so reuse still works. A TextBlock fails the ProgressRing cast, so its handling does not change.

A test should bind and unbind a ring and check that the flag is off, then bind it again for a Finishing row and check that it is on. It should also unbind a TextBlock to confirm that the new step ignores it. FlexGrid creates this column with the parameterless constructor, which needs no change, and no public or protected signature changes either.

@@ -98,11 +98,7 @@
                 var ring = cellContent as ProgressRing;
                 if (ring != null)
                 {
-#if WINDOWS_UWP
-                    ring.IsActive = true;
-#else
-                    ring.IsIndeterminate = true;
-#endif
+                    SetRingActive(ring, true);
                 }
             }
             else if (row.EditingState == GridRowEditingState.Editing)
@@ -154,6 +150,25 @@
             {
                 LabelEx.SetFont(label, C1Font.Create(double.NaN, null, null, null));
             }
+
+            // A ring that is no longer bound to a row must not keep animating.
+            var ring = cellContent as ProgressRing;
+            if (ring != null)
+            {
+                SetRingActive(ring, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the animation of the progress ring.
+        /// </summary>
+        private static void SetRingActive(ProgressRing ring, bool isActive)
+        {
+#if WINDOWS_UWP
+            ring.IsActive = isActive;
+#else
+            ring.IsIndeterminate = isActive;
+#endif
         }
 
         #endregion
